Importing draw results for the double-colour ball means saving dozens or hundreds of FCSSQInfo records at once. Today the only way is to call the single-record save in a loop. Each call drops the list cache again, and the caller has to count successes by hand. Clearing old draws has the same problem.

We want batch save and batch delete entry points that report how many records the provider accepted. The list cache should be invalidated once per batch. If the batch fails partway after some records were written, the cache must still be cleared so no stale list survives.

At the moment the class offers one write path per record. Save, Update and Delete each resolve the IFCSSQService provider, make one call, and then remove "/Lottery/FCSSQ/List" from the cache service. Save's doc comment states the contract: the entry is removed whether the provider returns true or false, and it is left in place if the provider throws. The cache key literal appears three times, once per write method. That is fine while there are three writers, but a fourth or fifth copy makes a typo in one place a silent cache bug.

The awkwardness shows up as soon as someone loads a run of draws. The test code already saves draws one by one for consecutive terms. A real import would do the same for a whole season: N provider calls, N cache removals, and a hand-rolled counter around the boolean results. Delete has the same shape when purging a range of terms by id. Nothing in the file lets a caller say "these records, as one operation".

I want two new entry points, SaveRange over IEnumerable<FCSSQInfo> and DeleteRange over IEnumerable<int>. Each returns an int count of provider calls that returned true. Each resolves the provider once, loops, and clears the list cache at the end. I am deliberately not adding Update to the batch set. Updates come from editing one draw, and I see no bulk caller pattern that needs them.

The cache rule needs care, because the single-record contract has to extend sensibly. For one record, a throwing provider leaves the cache alone, since presumably nothing changed. For a batch, a throw on the third item may come after two successful writes, and then the cache must go. So I track whether at least one provider call has completed, and I clear the cache in a finally block only in that case. If the very first call throws, the cache stays, which matches single Save exactly. If a later call throws, the cache is cleared and the exception still propagates. The caller then gets no count, which is honest: they must treat the batch as partially applied. An empty collection makes no provider calls and so does not touch the cache. That is the same as calling Save zero times.

Clearing once at the end rather than after every item also fixes a subtle window. Whatever populates the list cache probably rebuilds it from ToList. If that happens in the middle of a batch, it caches a partial list. A per-item clear would then be needed after every write, but a single clear after the loop also evicts that partial list. So the final clear is both cheaper and sufficient.

I considered making SaveRange stop at the first false. The single Save treats false as a normal outcome, not an error, so the batch should carry on and simply not count it. The count then tells the caller how many went through.

To avoid five copies of the key, I introduce a private const FCSSQListCacheKey holding the same string, and a private static ClearFCSSQListCache that calls CBCache.GetCacheService().RemoveObject with it. Save, Update and Delete switch to the helper. The key value is unchanged, so any other code that populates or reads the cache under "/Lottery/FCSSQ/List" keeps working. I use specific names rather than something generic like ListCacheKey because the class is partial. Another part of it could plausibly already use a short name, and that would still need checking if the names were generic. No new using is needed, because IEnumerable comes from System.Collections.Generic, which the file already imports.

Here is an example. A caller saves terms 2015001, 2015002 and 2015003, and the provider rejects 2015002. Today that is three Save calls returning true, false, true, with three RemoveObject calls. With SaveRange it is one call returning 2 and one RemoveObject. If the provider instead throws on 2015003, the first two are written, the finally block sees that calls have completed, it clears the cache once, and the exception reaches the caller. If it throws on 2015001, nothing is cleared, which is the same as single Save today.

The header comment has to change with this. It currently says each method passes its arguments on unchanged and that the class keeps no fields. A const is technically a field, and the batch methods hand items to the provider one at a time. I reword it to describe the batch methods and their cache rule, and to say the class holds no mutable state. Save's inline comment about clearing after the write still holds, because it now calls the helper at the same point.

Tests should pin down the following. SaveRange over three new draws returns 3, and afterwards Get finds each term. A batch containing a record the provider rejects returns one fewer. An empty batch returns 0 and leaves a primed cache entry in place. DeleteRange over saved ids returns their count and leaves ToList without them. The existing single-record tests and the ToList caller need no change, since those methods keep their signatures and behaviour.

@@ -1,9 +1,11 @@
 /*
  * Static data-access entry points for FCSSQInfo records: each method resolves the IFCSSQService
- * provider through DatabaseProvider and passes its arguments on unchanged. Save, Update and Delete
- * also drop the cached object under "/Lottery/FCSSQ/List" after the provider call. Get, ToList and
- * ToPaging read straight from the provider and do not touch that cache. The class keeps no fields,
- * so its methods can be called in any order.
+ * provider through DatabaseProvider and passes its arguments on unchanged (the batch methods pass
+ * each item in turn). Save, Update and Delete also drop the cached object under
+ * "/Lottery/FCSSQ/List" after the provider call. SaveRange and DeleteRange drop it once, after the
+ * last item, provided at least one provider call completed, even if a later item throws. Get,
+ * ToList and ToPaging read straight from the provider and do not touch that cache. The class keeps
+ * no mutable state, so its methods can be called in any order.
  */
 using Lottery.Cache;
 using Lottery.Entity.Lottery;
@@ -16,6 +18,13 @@
 {
     public partial class FCSSQService
     {
+        private const string FCSSQListCacheKey = "/Lottery/FCSSQ/List";
+
+        private static void ClearFCSSQListCache()
+        {
+            CBCache.GetCacheService().RemoveObject(FCSSQListCacheKey);
+        }
+
         /// <summary>
         /// The cache entry is removed after the provider call whether that call returns true or
         /// false. If the provider throws, the entry is left in place.
@@ -25,7 +34,7 @@
             bool result = DatabaseProvider.GetDbProvider<IFCSSQService>().Save(entity);
             // Clearing after the write, not before, means a later reload of the list can pick up
             // the changed data.
-            CBCache.GetCacheService().RemoveObject("/Lottery/FCSSQ/List");
+            ClearFCSSQListCache();
             return result;
         }
 
@@ -37,7 +46,7 @@
         public static bool Update(FCSSQInfo entity)
         {
             bool result = DatabaseProvider.GetDbProvider<IFCSSQService>().Update(entity);
-            CBCache.GetCacheService().RemoveObject("/Lottery/FCSSQ/List");
+            ClearFCSSQListCache();
             return result;
         }
 
@@ -49,8 +58,73 @@
         public static bool Delete(int id)
         {
             bool result = DatabaseProvider.GetDbProvider<IFCSSQService>().Delete(id);
-            CBCache.GetCacheService().RemoveObject("/Lottery/FCSSQ/List");
+            ClearFCSSQListCache();
             return result;
+        }
+
+        /// <summary>
+        /// 批量保存数据对象
+        /// </summary>
+        /// <param name="entities">待保存的数据对象集合</param>
+        /// <returns>保存成功的数量</returns>
+        public static int SaveRange(IEnumerable<FCSSQInfo> entities)
+        {
+            IFCSSQService provider = DatabaseProvider.GetDbProvider<IFCSSQService>();
+            int saved = 0;
+            bool completed = false;
+            try
+            {
+                foreach (FCSSQInfo entity in entities)
+                {
+                    bool result = provider.Save(entity);
+                    completed = true;
+                    if (result)
+                    {
+                        saved++;
+                    }
+                }
+            }
+            finally
+            {
+                // Earlier items may already be written when a later one throws.
+                if (completed)
+                {
+                    ClearFCSSQListCache();
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// 根据Id批量删除数据对象
+        /// </summary>
+        /// <param name="ids">数据对象的Id集合</param>
+        /// <returns>删除成功的数量</returns>
+        public static int DeleteRange(IEnumerable<int> ids)
+        {
+            IFCSSQService provider = DatabaseProvider.GetDbProvider<IFCSSQService>();
+            int deleted = 0;
+            bool completed = false;
+            try
+            {
+                foreach (int id in ids)
+                {
+                    bool result = provider.Delete(id);
+                    completed = true;
+                    if (result)
+                    {
+                        deleted++;
+                    }
+                }
+            }
+            finally
+            {
+                if (completed)
+                {
+                    ClearFCSSQListCache();
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
